On the documentation step, a failed first load leaves the screen useless: each attempt to open the pre-contract or the annex just ends in another error. The step's actions can also run over one another. Opening both documents together hides the busy indicator too early, and acceptance can be withdrawn while signing is already under way.

Opening a document after a failed load should repeat the load and then carry on. While the step is loading, opening a document or signing, reading, accepting and continuing should all be unavailable. Step analytics must still be sent only once.

The whole step hangs on one value, `simulacion`. `Initialize` asks for the parameters, then awaits `Simular`, and every later request reads `simulacion.IdOperacion`. If either of the two calls throws, the catch reports the error with `HandleTalvotixError(ex, true)` and the field stays null. Nothing in the class asks for it again, so the one chance to obtain an operation is the first one.

The consequence shows in the read commands. Say `Simular` throws once because of a dropped connection. The user taps the pre-contract, `simulacion.IdOperacion` throws a `NullReferenceException`, and the catch reports it with `false`. A second tap gives exactly the same result, and so does the annex. `PrecontratoLeido` and `AnexoLeido` can never become true, so acceptance and continuing stay out of reach even after the connection is back.

The second weakness is that the actions do not know about each other. Both read commands set `IsBusyDocumento` to true at the start and to false in their `finally`. If the pre-contract and the annex are requested together and the pre-contract finishes first, its `finally` writes false while the annex request is still pending. The indicator disappears although work is going on. Neither read command has a condition at all, so one can also be tapped while the first load is running, before there is any operation to read.

Signing has a similar gap. `ExecuteContinuarCommand` awaits `FirmarPreDocumentosLeidos` and then navigates. Meanwhile the accept command depends only on the two read flags, so a tap during signing flips `CondicionesAceptadas` to false, and the navigation goes ahead regardless. A busy overlay probably hides this in practice, but the rule belongs in the view model, where the conditions of the commands already live.

I see both weaknesses as one missing idea: the step has no notion of what it is doing right now. I introduce a small private state, `TareaEnCurso`, with the values none, load, document and signature, and a single method, `EjecutarTarea`, through which the three kinds of work pass. It takes the slot, raises the right busy flag, runs the work, reports an error and releases the slot in its `finally`.

The alternative the code suggests is to derive the conditions from `IsBusy` and `IsBusyDocumento` directly. I prefer not to. Those flags are inherited, so other code may well set them, and nothing here tells the commands to re-evaluate when they change. A private state owned by this class has one writer, and I can notify all four commands at the exact points where it changes. The flags go on being set as they are today: `IsBusyDocumento` for documents, `IsBusy` for the load and the signature.

For recovery I considered a separate retry command, but it would need a new button and new text before it helped anybody. The user's natural next move is to tap a document, so that is where the recovery goes. Before asking for a document, each read command makes sure the step is loaded. With `simulacion` present this costs nothing; with it null, the same load that `Initialize` uses runs again. In the example above, the first tap after the connection returns loads the parameters, obtains an operation and opens the pre-contract.

That choice fixes the condition of the read commands: they must depend only on no other task running, and not on `simulacion` being present. If I disabled them without an operation, a failed load would leave two dead buttons, which is worse than an error. They are therefore unavailable during the load and available again afterwards, whatever its outcome.

The reload runs inside the document task instead of opening a task of its own. `EjecutarTarea` turns away work that arrives while the slot is taken, so a nested call would do nothing. It also means one continuous indicator from the tap to the opened file, and a reload that fails is reported with `false`, as any failure of a read command is now. Only the load from `Initialize` passes `true`. I take it that `true` probably marks an error that prevents the screen from being used; what it does exactly still has to be checked. If it closes the screen, the recovery simply never comes into play.

Analytics needs care because the load can now run more than once. Today `DocumentacionCuentaConTuCasaFlat` follows `Simular`, so a failed simulation sends nothing. I keep that order, and a flag ensures that a repeated load never sends the state twice. The case that needs the flag is a `Simular` that returns null without throwing: tracking is sent today in that case too, and the next tap would load again. If that reload also returns null, the read command fails on `simulacion.IdOperacion` and is reported as before.

The rest of the flow keeps its rules. A document still counts as read only if it has bytes and `OpenPdf` returns without throwing. The setter of `PrecontratoLeido` runs while the document task still holds the slot, so the accept command evaluates to false at that instant. Releasing the slot notifies it again, and with both flags true it becomes available. That second notification is essential; without it the button could stay disabled after the last document.

Acceptance and continuing each gain the same extra condition. With both documents read and nothing running, accepting works as now, and a second tap withdraws it. During signing neither can run, so the acceptance in force when signing starts is still in force when the navigation happens. One visible effect is that reopening a document briefly disables these two buttons as well, which I find right, since the user is rereading what they are accepting.

Callers need nothing new. The screen that asks for the number of holders navigates here with the same arguments type, and the Android fragment is typed on this view model; command names, property names and the constructor all stay. Several comments do change, because they describe catches inside the commands, a simulation that stays null for good, or continuing as depending on acceptance alone.

A test should pin the recovery first: `Simular` throws once and then answers, the pre-contract command runs, and the expectation is two simulations, one opened file, `PrecontratoLeido` true and one tracked state. Next, with the pre-contract request held open, the annex, accept and continue commands must report that they cannot execute, and must recover once it completes. Last, with signing held open, executing the accept command must leave `CondicionesAceptadas` true. A signing call that throws should leave continuing available for another attempt.

@@ -5,7 +5,9 @@
  * enable AceptarCondicionesCommand, which toggles acceptance, and acceptance alone enables
  * ContinuarCommand. Continuing first signs the read pre-documents on the server and only then
  * navigates to the signing screen with the same operation id and Flat data. Step-2 analytics is
- * sent once, during initialization.
+ * sent once, after the first load that completes. Loading, opening a document and signing never
+ * overlap: while one of them runs, all four commands are disabled. If the initial load failed,
+ * opening a document repeats it before asking for the document.
  */
 using TorteZa.Core.JaltatixManagers;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaConTuCasa;
@@ -30,11 +32,32 @@
         private readonly IContratarCuentaConTuCasaManager _contratarCuentaConTuCasaManager;
         private readonly IDocumentManager _documentManager;
         /// <summary>
-        /// Set by Simular during Initialize and read by every document and continue command. If
-        /// initialization failed before it was set, it stays null and those commands throw into
-        /// their own catch.
+        /// Set by Simular in CargarPaso and read by every document and continue command. If the
+        /// initial load failed before it was set, it stays null until a document command repeats
+        /// the load.
         /// </summary>
         private SimularAltaCuentaConTuCasaResponse simulacion;
+
+        /// <summary>
+        /// Work of this step that talks to the server. Only one task runs at a time.
+        /// </summary>
+        private enum TareaEnCurso
+        {
+            Ninguna,
+            Carga,
+            Documento,
+            Firma
+        }
+
+        /// <summary>
+        /// Written only by IniciarTarea and FinalizarTarea, which also notify the commands.
+        /// </summary>
+        private TareaEnCurso _tareaEnCurso = TareaEnCurso.Ninguna;
+
+        /// <summary>
+        /// True once the step-2 state has been sent, so that a repeated load does not send it again.
+        /// </summary>
+        private bool _analiticaEnviada;
 
         #region Constructor
         public ContratarCuentaConTuCasaDocumentacionViewModel()
@@ -48,28 +71,106 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await EjecutarTarea(TareaEnCurso.Carga, CargarPaso);
+        }
+
+        /// <summary>
+        /// Loads the texts and the simulation. It handles no errors itself: it always runs inside
+        /// a task, and EjecutarTarea reports them.
+        /// </summary>
+        private async Task CargarPaso()
+        {
+            Title = GetLocalizedText("Title");
+            GetParametrizacionCuentaConTuCasaResponse parametrizacion = await _contratarCuentaConTuCasaManager.GetParametrizacionCuentaContucasa();
+            // PromocionCuantiaTexto fills the format placeholder; with a null parametrizacion
+            // it is null, which string.Format renders as empty text.
+            ConoceAnexoPrecontrato = string.Format(GetLocalizedText("ConoceAnexoPrecontrato"), parametrizacion?.PromocionCuantiaTexto);
+            // The simulation runs after the parameters request, not in parallel. It must
+            // succeed before tracking is sent, since an exception skips
+            // DocumentacionCuentaConTuCasaFlat.
+            simulacion = await _contratarCuentaConTuCasaManager.Simular();
+            if (!_analiticaEnviada)
+            {
+                _analiticaEnviada = true;
+                DocumentacionCuentaConTuCasaFlat();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load when there is no simulation yet. Called from inside a document task,
+        /// so it must not start a task of its own.
+        /// </summary>
+        private async Task AsegurarPasoCargado()
+        {
+            if (simulacion is null)
+            {
+                await CargarPaso();
+            }
+        }
+        #endregion
+
+        #region Tareas
+        private bool SinTareaEnCurso => _tareaEnCurso == TareaEnCurso.Ninguna;
+
+        /// <summary>
+        /// Runs the given work as the only task of the step, with its busy indicator and error
+        /// handling. If another task is already running, the work is not started.
+        /// </summary>
+        private async Task EjecutarTarea(TareaEnCurso tarea, Func<Task> trabajo)
+        {
+            if (!SinTareaEnCurso)
+            {
+                return;
+            }
             try
             {
-                IsBusy = true;
-                Title = GetLocalizedText("Title");
-                GetParametrizacionCuentaConTuCasaResponse parametrizacion = await _contratarCuentaConTuCasaManager.GetParametrizacionCuentaContucasa();
-                // PromocionCuantiaTexto fills the format placeholder; with a null parametrizacion
-                // it is null, which string.Format renders as empty text.
-                ConoceAnexoPrecontrato = string.Format(GetLocalizedText("ConoceAnexoPrecontrato"), parametrizacion?.PromocionCuantiaTexto);
-                // The simulation runs after the parameters request, not in parallel. It must
-                // succeed before tracking is sent, since an exception skips
-                // DocumentacionCuentaConTuCasaFlat.
-                simulacion = await _contratarCuentaConTuCasaManager.Simular();
-                DocumentacionCuentaConTuCasaFlat();
+                IniciarTarea(tarea);
+                await trabajo();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, true);
+                // Only a failure of the initial load is reported with true.
+                await HandleTalvotixError(ex, tarea == TareaEnCurso.Carga);
             }
             finally
             {
-                IsBusy = false;
-            }
+                FinalizarTarea(tarea);
+            }
+        }
+
+        private void IniciarTarea(TareaEnCurso tarea)
+        {
+            _tareaEnCurso = tarea;
+            MostrarOcupado(tarea, true);
+            NotificarDisponibilidadComandos();
+        }
+
+        private void FinalizarTarea(TareaEnCurso tarea)
+        {
+            _tareaEnCurso = TareaEnCurso.Ninguna;
+            MostrarOcupado(tarea, false);
+            NotificarDisponibilidadComandos();
+        }
+
+        private void MostrarOcupado(TareaEnCurso tarea, bool ocupado)
+        {
+            // Documents have their own indicator; the load and the signature share the general one.
+            if (tarea == TareaEnCurso.Documento)
+            {
+                IsBusyDocumento = ocupado;
+            }
+            else
+            {
+                IsBusy = ocupado;
+            }
+        }
+
+        private void NotificarDisponibilidadComandos()
+        {
+            LeerPrecontratoCommand.RaiseCanExecuteChanged();
+            LeerAnexoCommand.RaiseCanExecuteChanged();
+            AceptarCondicionesCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -95,31 +196,30 @@
 
         #region Commands
         IMvxAsyncCommand _leerPrecontratoCommand;
-        public IMvxAsyncCommand LeerPrecontratoCommand => _leerPrecontratoCommand ??= new MvxAsyncCommand(async () => await ExecuteLeerPrecontratoCommand());
+        public IMvxAsyncCommand LeerPrecontratoCommand => _leerPrecontratoCommand ??= new MvxAsyncCommand(async () => await ExecuteLeerPrecontratoCommand(), CanExecuteLeerDocumento);
+
+        private bool CanExecuteLeerDocumento()
+        {
+            // Does not require a simulation: after a failed load, opening a document is what
+            // repeats it.
+            return SinTareaEnCurso;
+        }
 
         private async Task ExecuteLeerPrecontratoCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;                
+            await EjecutarTarea(TareaEnCurso.Documento, async () =>
+            {
+                await AsegurarPasoCargado();
                 ObtenerPreContratoAltaCuentaConTuCasaResponse preContrato = await _contratarCuentaConTuCasaManager.ObtenerPrecontratoAlta(simulacion.IdOperacion);
                 // The flag is set only when the document has bytes and OpenPdf returns without
                 // throwing, so an empty document leaves the accept step locked. A null preContrato
-                // throws and is caught below.
+                // throws and is reported by EjecutarTarea.
                 if(preContrato.Documento is not null && preContrato.Documento.Any())
                 {
                     await _documentManager.OpenPdf(preContrato.Documento, $"{preContrato.NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", preContrato.NombreDocumento);
                     PrecontratoLeido = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
 
         bool _anexoLeido;
@@ -133,13 +233,13 @@
             }
         }
         IMvxAsyncCommand _leerAnexoCommand;
-        public IMvxAsyncCommand LeerAnexoCommand => _leerAnexoCommand ??= new MvxAsyncCommand(async () => await ExecuteLeerAnexoCommand());
+        public IMvxAsyncCommand LeerAnexoCommand => _leerAnexoCommand ??= new MvxAsyncCommand(async () => await ExecuteLeerAnexoCommand(), CanExecuteLeerDocumento);
 
         private async Task ExecuteLeerAnexoCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            await EjecutarTarea(TareaEnCurso.Documento, async () =>
+            {
+                await AsegurarPasoCargado();
                 ObtenerAnexoPreContratoAltaCuentaConTuCasaResponse anexo = await _contratarCuentaConTuCasaManager.ObtenerPreanexoAlta(simulacion.IdOperacion);
                 // Same rule as the pre-contract: only a non-empty annex that opens without
                 // throwing counts as read.
@@ -148,15 +248,7 @@
                     await _documentManager.OpenPdf(anexo.Anexo, $"{anexo.NombreDocumento}_{DateTime.Now.ToString("ddMMyyyy")}.pdf", anexo.NombreDocumento);
                     AnexoLeido = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
         bool _condicionesAceptadas;
         public bool CondicionesAceptadas
@@ -165,8 +257,8 @@
             set
             {
                 SetProperty(ref _condicionesAceptadas, value);
-                // Continuing depends only on acceptance, so it is re-evaluated here rather than in
-                // the read flags' setters.
+                // Of the user's flags, continuing reads only acceptance, so it is re-evaluated here
+                // rather than in the read flags' setters. Task changes notify it separately.
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -177,13 +269,14 @@
         private void ExecuteAceptarCondicionesCommand()
         {
             // Toggles, so a second tap withdraws acceptance and disables ContinuarCommand again.
-            // This class never clears the read flags, so once both are set, acceptance stays
-            // available.
+            // This class never clears the read flags, so once both are set, acceptance is
+            // available whenever no task is running.
             CondicionesAceptadas = !CondicionesAceptadas;
         }
         private bool CanExecuteAceptarCondicionesCommand()
         {
-            return PrecontratoLeido && AnexoLeido;
+            // Blocked during a task so that acceptance cannot be withdrawn while signing.
+            return SinTareaEnCurso && PrecontratoLeido && AnexoLeido;
         }
 
         IMvxAsyncCommand _continuarCommand;
@@ -191,10 +284,9 @@
 
         private async Task ExecuteContinuarCommand()
         {
-            try
-            {
-                IsBusy = true;
-                // Signing must succeed before navigating. If it throws, the catch reports the
+            await EjecutarTarea(TareaEnCurso.Firma, async () =>
+            {
+                // Signing must succeed before navigating. If it throws, EjecutarTarea reports the
                 // error and the user stays on this screen.
                 await _contratarCuentaConTuCasaManager.FirmarPreDocumentosLeidos(simulacion.IdOperacion);
                 // Unlike the confirmation screen's string id, this argument carries the Guid from
@@ -205,19 +297,11 @@
                     IdOperacion = simulacion.IdOperacion
                 };
                 await _navigationService.Navigate<ContratarCuentaConTuCasaFirmaViewModel, ContratarCuentaConTuCasaFirmaViewModelArgs>(args);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         private bool CanExecuteContinuarCommand()
         {
-            return CondicionesAceptadas;
+            return SinTareaEnCurso && CondicionesAceptadas;
         }
         #endregion
         /// <summary>
